In the selected measurements list, a temperature that rounds to a whole number loses its decimal, so "23 °C" sits beside "23.5 °C" and looks like a coarser reading. Every temperature should show exactly one decimal, in Celsius, Fahrenheit and Kelvin alike, so rows compare easily.

All three unit branches of GetTemperature round the value to one decimal with Math.Round and then call ToString with only the invariant culture. Rounding limits how many decimals there can be, but it does not keep a zero one. A double has no memory of the precision it was rounded to, so the default conversion writes the shortest form and the trailing zero disappears. The row text therefore changes its precision with the value, although the intent is clearly one decimal.

With Celsius selected, 23.46 rounds to 23.5 and prints as "23.5", which is right. But 23.04 rounds to 23 and prints as "23". Once a fixed one-decimal format is passed to ToString, the first still gives "23.5" and the second gives "23.0". The same holds after conversion: a Fahrenheit result of 77 prints as "77" now and becomes "77.0".

I keep Math.Round and only add the format. Dropping the rounding and relying on the format alone would also give one decimal, but it could settle midpoints differently, and which digit is shown is not the problem here. The invariant culture stays too, so the mark remains a period, and so do the separating space and the symbol lookups with their keys exactly as they stand. Because the three branches must agree, the format belongs in one named constant rather than in three repeated literals. The comment on GetTemperature describes the output, so it should state that a zero decimal is written.

The only visible difference is the text for values that round to a whole number. The thermal tab takes its graph position from the measurement's raw temperatures, not from this string, so it is unaffected. Any code that compares the text literally would still have to be checked, though that is probably nobody. A test should pin 23.04 and 23.46 in Celsius, one whole-number result in each of Fahrenheit and Kelvin, and a run under a culture with a decimal comma.

@@ -23,6 +23,11 @@
     public class AssetSelectedMeasurementViewModel : ZenmeRexViewModelBase
     {
         #region Fields
+        /// <summary>
+        /// Always writes one decimal, so that whole values line up with the other rows.
+        /// </summary>
+        private const string TemperatureFormat = "F1";
+
         private readonly BitmapSource _measurementPreview;
         private readonly ISettingsManager _settingManager;
         private readonly ISelectedMeasurement _measurement;
@@ -91,9 +96,10 @@
         /// <summary>
         /// Stored values are treated as Celsius: the Celsius case only rounds, and the other cases
         /// first convert through Is2Utils with Celsius as one of the units. The value is rounded to
-        /// one decimal and formatted with the invariant culture, so the decimal mark is always a
-        /// period. For example, 23.46 in Celsius gives "23.5" plus a space and the localized
-        /// symbol. A unit not listed returns an empty string.
+        /// one decimal, which is written even when it is zero, and formatted with the invariant
+        /// culture, so the decimal mark is always a period. For example, in Celsius 23.46 gives
+        /// "23.5" and 23.04 gives "23.0", each plus a space and the localized symbol. A unit not
+        /// listed returns an empty string.
         /// </summary>
         private string GetTemperature(double temperature)
         {
@@ -106,7 +112,7 @@
                                 Selmetra.Thermography.IRAccess.TemperatureUnit.FAHRENHEIT,
                                 Selmetra.Thermography.IRAccess.TemperatureUnit.CELSIUS,
                                 temperature),
-                            1).ToString(CultureInfo.InvariantCulture)
+                            1).ToString(TemperatureFormat, CultureInfo.InvariantCulture)
                    + " " + Language.LanguageLookup.GetString("UNIT_SYMBOL_F ");
 
                     break;
@@ -117,14 +123,14 @@
                                 Selmetra.Thermography.IRAccess.TemperatureUnit.KELVIN,
                                 Selmetra.Thermography.IRAccess.TemperatureUnit.CELSIUS,
                                 temperature),
-                            1).ToString(CultureInfo.InvariantCulture)
+                            1).ToString(TemperatureFormat, CultureInfo.InvariantCulture)
                    + " " + Language.LanguageLookup.GetString("UNIT_SYMBOL_K ");
                     break;
                 case TemparatureUnit.CELSIUS:
 
                     temperatureValue = Math.Round(
                             temperature,
-                        1).ToString(CultureInfo.InvariantCulture)
+                        1).ToString(TemperatureFormat, CultureInfo.InvariantCulture)
                              + " " + Language.LanguageLookup.GetString("UNIT_SYMBOL_C ");
 
                     break;
